The location dialog accepts names with stray spacing. Leading or trailing spaces, doubled spaces between words, and tabs or other whitespace characters are all kept. They reach the caller and get saved as they are. The duplicate check compares the raw text, so "Navi  Mumbai " can be saved next to an existing "Navi Mumbai" in the same state.

Names should be tidied before they are checked or returned: trimmed, with each internal run of whitespace reduced to a single space. Duplicates should be detected on that tidied form, ignoring case. Saved names then stay clean, and near-identical entries can no longer slip in.

Today the OK handler only rejects input that is empty or entirely whitespace. After that it copies `txtInput.Text` into `LocationName` unchanged. The duplicate query then compares `a.Name.ToLower()` with `LocationName.ToLower()` for the same `StateName`, excluding the row being edited by `Id`.

Case is handled, but spacing is not. `GetName` also returns `txtInput.Text` verbatim. The calling window reads that value after a successful OK and saves it, so whatever spacing the user typed ends up in the database.

The weakness is simple. Two names a person would call the same can differ only in whitespace, and nothing treats them as equal. A pasted value with a trailing space or a non-breaking space is the usual way this happens. Once such a row exists, lists and reports show what look like duplicates.

I want a single normalization rule that every path uses. The rule:

- trim leading and trailing whitespace;
- replace each internal run of whitespace with one ordinary space;
- use `Char.IsWhiteSpace`, so tabs and non-breaking spaces are covered along with plain spaces.

I'll write it as a small static `NormalizeName` helper. It walks the characters with a `StringBuilder` and sets a pending-space flag when it meets whitespace after some text. It emits one space only when the next non-whitespace character arrives. Leading whitespace is dropped because the flag stays false while the builder is empty. Trailing whitespace is dropped because a pending space is never flushed. A null input gives an empty string. This needs `using System.Text;` added to the imports. A regular expression would also work, but the loop is easy to read and needs no pattern.

The duplicate check is the part that needs thought. I can't push `NormalizeName` into the LINQ query, because the provider can't translate a C# method into SQL. `Trim()` alone would translate, but it wouldn't collapse internal runs. Rows already saved with messy spacing would still escape the check.

So I'll split the check in two:

- the database does the cheap filtering: other rows (`Id != LocationId`) in the same `StateName`, selecting only `Name`;
- in memory, each of those names is normalized and compared to the normalized input with `StringComparison.OrdinalIgnoreCase`.

The number of locations in one state is small, so pulling just their names into a list costs little. This keeps `StateName` compared exactly as stored, as before, and still excludes the edited row. I'll reword the comment above the check so it describes the new comparison accurately.

In the handler, I normalize once into a local `name`. The emptiness test runs on that value: a whitespace-only input normalizes to an empty string, so the result matches the old `IsNullOrWhiteSpace` test exactly, and the "Please enter location name." message still fires in the same cases. Then `LocationName` takes the normalized value, and I write it back into `txtInput.Text`. If the duplicate warning appears, the user sees the tidied name that was actually checked, not the raw one.

`GetName` will return `NormalizeName(txtInput.Text)` rather than returning `LocationName`. That way it gives the same answer whether or not OK has already run. After a successful OK the text box already holds the normalized value, so both forms agree.

This is a change a caller will notice. The Add and Edit flows now receive clean names. For a name with no extra whitespace, the value is identical to today's.

Everything else stays as it is:

- the state combo handling;
- `GetState`;
- the focus on `cmbState` after a duplicate;
- the warning text and the `DialogResult` handling.

`Window_Loaded` still puts the incoming `LocationName` into the box unchanged. An old messy name shows as stored and gets tidied when the user presses OK. That seems right for an edit dialog.

An example for the duplicate case: Maharashtra already has "Navi Mumbai", and the user adds "  navi   mumbai " there.

- Today, `LocationName.ToLower()` is "  navi   mumbai ", which is not equal to "navi mumbai", so the check passes. The caller then receives and saves the padded string.
- With the new rule, the input becomes "navi mumbai" and the stored name stays "Navi Mumbai". The two are equal ignoring case, so the warning appears and the dialog stays open with "navi mumbai" in the box.

A second example covers editing. Row 7 is "Pune" with a trailing tab, and the user edits it to "Pune Camp".

- Row 7 is still excluded by id.
- If no other Maharashtra row normalizes to "pune camp", OK succeeds.
- `GetName` returns "Pune Camp".

Tests should pin down the helper's behaviour:

- null input gives an empty string;
- whitespace-only input gives an empty string;
- leading and trailing tabs and spaces are stripped;
- mixed internal runs, including a non-breaking space, become one space;
- a name that is already clean comes back unchanged.

At the dialog level, a test should confirm:

- a spacing or case variant of an existing name in the same state is rejected;
- the same name in a different state is accepted;
- editing a row without changing its name is not flagged against itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using lorvonex.Models;
 
@@ -48,7 +49,8 @@
 
         public string GetName()
         {
-            return txtInput.Text;
+            // Returned tidied, the same way OK checks it for duplicates.
+            return NormalizeName(txtInput.Text);
         }
 
         public string GetState()
@@ -59,7 +61,8 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(txtInput.Text))
+            string name = NormalizeName(txtInput.Text);
+            if (name.Length == 0)
             {
                 MessageBox.Show("Please enter location name.", "Error!", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtInput.Focus();
@@ -72,14 +75,17 @@
                 return;
             }
 
-            LocationName = txtInput.Text;
+            LocationName = name;
+            txtInput.Text = name;
             StateName = cmbState.SelectedValue.ToString();
 
             using (var db = new AppDbContext())
             {
-                // The state is compared as stored while the name ignores case. The edited row is
-                // excluded by its id.
-                if (db.Locations.Where(a => a.Id != LocationId && a.Name.ToLower() == LocationName.ToLower() && a.StateName == StateName).Count() > 0)
+                // The state is compared as stored and the edited row is excluded by its id. The
+                // names of that state are then tidied the same way as the input and compared
+                // ignoring case, so differences in spacing alone count as the same name.
+                var existingNames = db.Locations.Where(a => a.Id != LocationId && a.StateName == StateName).Select(a => a.Name).ToList();
+                if (existingNames.Any(n => String.Equals(NormalizeName(n), LocationName, StringComparison.OrdinalIgnoreCase)))
                 {
                     MessageBox.Show("A Location with this name already exist. Please try another name.", "Error!", MessageBoxButton.OK, MessageBoxImage.Warning);
                     cmbState.Focus();
@@ -95,5 +101,26 @@
         {
             DialogResult = false;
         }
+
+        // Trims the name and turns every inner run of whitespace (spaces, tabs, non-breaking
+        // spaces) into a single space.
+        private static string NormalizeName(string text)
+        {
+            if (text == null) return "";
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
